Every save of a notification schedule gives it a fresh item-etag, but nothing ever uses that value. If two administrators open the same schedule, the second save silently wipes out the first, and a schedule can be deleted just after a colleague reworked it.

Callers of update and delete should be able to say, optionally, which revision they last read. If the stored schedule has moved on, the call should fail before anything changes and say which revision is stored now. Naming a revision while creating a schedule should be an error. Calls that name none must behave as today.

UpdateInfo already does the bookkeeping for revisions. After it replaces the content of the stored node with the children of the posted root, it raises item-version by one, writes two timestamps and sets item-etag to a new GUID. That last attribute only makes sense if someone compares it later, and neither the update path nor the delete path does so.

The consequence is a lost update. The replace branch looks up the schedule by id, checks that it exists and that the posted root is a schedule element, and then the inner XML is overwritten whole. Nothing on that path asks whether the posted content was prepared from the revision that is stored now. The assignment replaces everything, so there is no merge to soften the result.

A concrete case: a schedule is stored with item-version 4 and an etag I will call E4. Two administrators read it. The first saves, so the node now holds version 5 and etag E5. The second then posts content based on version 4. With the present lines the assignment goes through, the version becomes 6, and the first administrator's change is gone without any message.

With the new lines, the second administrator's client passes E4 along with the update. The stored value is E5, the two differ, and the call throws before the inner XML is touched. The node stays at version 5. Had the client passed E5, or nothing at all, the save would go through and produce version 6 just as it does now.

Delete has the same gap in a smaller form. It tests that the node exists and removes it, whatever revision it is at. Somebody who decides to delete a schedule after reading E4 may be removing a schedule that has since been reworked into something worth keeping. The same comparison, placed just before RemoveNode, covers that, and because it throws there the node is still in the configuration afterwards.

I make the revision an optional trailing parameter, expectedEtag, defaulting to null. The tempting alternative is to read item-etag from the root of the posted XML, since a client that posts back what it read probably sends it anyway. But that would start refusing calls which succeed today, simply because they carry an old attribute that has always been ignored. An explicit argument makes the check something the caller asks for. It also works for Delete, which takes no XML.

Comparing item-version would be the other candidate. It is readable, but a schedule deleted and restored by hand, or a configuration put back from a backup, could reach the same number with different content. The etag is a new GUID on every save, so equality means the same save. I keep the version for the error text, where a number is more useful to a person than a GUID.

The comparison is ordinal. The stored value is produced by Guid.NewGuid().ToString() and the caller is expected to hand back exactly what it read, so there is no reason to accept another spelling. A null or empty expectation means no expectation. An empty value is what a client is likely to send when it has nothing to say, and treating it as a mismatch would only produce confusing refusals.

A schedule may have no item-etag at all, for instance if it was written into the configuration by hand. Reading the attribute then gives null, which no non-empty expectation equals, so a caller naming a revision is refused. That is the right answer: it claims to have read something that is not there. A caller that names nothing can still save, and that save gives the schedule its first etag.

Creation needs a decision too. With a null or empty scheduleId, UpdateInfo draws a GUID and makes a new node, so there is no stored revision to match. Ignoring the argument would hide a client that lost its schedule id and is about to create a duplicate where it meant to update. I throw an ArgumentException naming the parameter, before the GUID is drawn and before any schedule node is created.

In the replace branch the comparison sits right after the test for an unknown id. An unknown schedule therefore still gives the existing argument error, with or without an expectation. In Delete it sits inside the NodeExists branch, so asking to delete a schedule that is already gone never reaches it. That stays harmless, which suits the caller: the outcome it wanted is already there.

The refusal is an InvalidOperationException, since the arguments are well formed and it is the stored state that does not fit. Its message names the schedule and describes the stored revision by version and modification time, then tells the user to read it again. The time is copied as the attribute holds it. A schedule with neither attribute gets its own wording instead of a meaningless version 0.

There are limits. The comparison and the overwrite are not under a common lock, so two requests handled at the very same moment could both pass; the usual case, with minutes between reading and saving, is covered. UpdateInfo still returns only the schedule id, so a client that saves twice in a row has to read the schedule again to learn the new etag. I say so in the comment by the stamping lines and in the documentation of the return value. The list output writes each node's OuterXml, so the attribute already reaches clients there.

The CrystalAWD object builds this class with itself as the only argument and keeps it in an internal property, and neither is affected. Whatever forwards web requests to these methods will probably need its own parameter before browsers can use this, and if it binds by reflection the longer signatures have to be checked. Tests should pin down that a stale etag leaves the content and version untouched in UpdateInfo and the node present in Delete, that a matching one and a missing one both succeed, and that an etag without a schedule id is refused without creating anything.

@@ -157,8 +157,17 @@
 			}
 		}
 
-		/// <summary>Update a notification schedule</summary>
-		public string UpdateInfo(string sessionId, string scheduleId, string xml)
+		/// <summary>Create a notification schedule, or update an existing one</summary>
+		/// <param name="sessionId">Session of the administrator who makes the change</param>
+		/// <param name="scheduleId">Id of the schedule to replace, or null or empty to create a new one</param>
+		/// <param name="xml">New content, under a 'schedule' root node</param>
+		/// <param name="expectedEtag">
+		/// Value of 'item-etag' on the schedule as the caller last read it. When it is no longer the
+		/// stored value, the update is refused and nothing is changed. Null or empty replaces
+		/// whatever revision is stored. Must not be given when creating a schedule.
+		/// </param>
+		/// <returns>Id of the schedule. Its new 'item-etag' has to be read separately.</returns>
+		public string UpdateInfo(string sessionId, string scheduleId, string xml, string expectedEtag = null)
 		{
 			try
 			{
@@ -190,6 +199,10 @@
 				// while a schedule with that id already exists.
 				if (string.IsNullOrEmpty(scheduleId))
 				{ // creating a new schedule
+					// There is no stored revision to match yet. A caller that names one most likely
+					// lost the id of the schedule it meant to update.
+					if (!string.IsNullOrEmpty(expectedEtag)) throw new ArgumentException("An expected revision can only be given for an existing notification schedule", nameof(expectedEtag));
+
 					scheduleId = Guid.NewGuid().ToString();
 					nodeSchedule = nodeSchedules.SelectSingleNode("schedule[@id=\"" + scheduleId + "\"]");
 					while (nodeSchedule != null)
@@ -209,6 +222,9 @@
 					// error, not a silent create.
 					nodeSchedule = nodeSchedules.SelectSingleNode("schedule[@id=\"" + scheduleId.CheckIsValidXmlId() + "\"]");
 					if (nodeSchedule == null) throw new ArgumentException("Notification schedule '" + scheduleId + "' is unknown", nameof(scheduleId));
+					// Someone else may have saved the schedule since the caller read it. Checked
+					// before the stored node is touched, so a refused update leaves it as it was.
+					CheckExpectedEtag(nodeSchedule, scheduleId, expectedEtag);
 					if (doc.DocumentElement == null) throw new ArgumentException("root XML node is missing", nameof(xml));
 					if (doc.DocumentElement.Name != "schedule") throw new ArgumentException("root node 'schedule' expected", nameof(xml));
 				}
@@ -221,9 +237,10 @@
 				nodeSchedule.InnerXml = doc.DocumentElement.InnerXml;
 				// metadonnees
 				nodeSchedule.SetAttribute("item-version", nodeSchedule.GetAttributeInt("item-version", 0) + 1);
-				// The version on the line above is read from the stored node, with 0 when absent,
-				// so a new schedule gets 1. The timestamps and a fresh etag then mark this save as
-				// a new revision.
+				// The version above continues from the stored node, with 0 when absent, so a new
+				// schedule gets 1. The timestamps and a fresh etag complete the new revision. This
+				// etag is what expectedEtag is compared with, here and in Delete, so a caller that
+				// saves twice with a check has to read the schedule again in between.
 				nodeSchedule.SetAttribute("item-modified", System.DateTime.Now);
 				nodeSchedule.SetAttribute("item-modified-utc", System.DateTime.UtcNow);
 				nodeSchedule.SetAttribute("item-etag", Guid.NewGuid().ToString());
@@ -262,7 +279,14 @@
 		}
 
 		/// <summary>Delete a notification schedule</summary>
-		public void Delete(string sessionId, string scheduleId)
+		/// <param name="sessionId">Session of the administrator who deletes the schedule</param>
+		/// <param name="scheduleId">Id of the schedule to delete</param>
+		/// <param name="expectedEtag">
+		/// Value of 'item-etag' on the schedule as the caller last read it. When it is no longer the
+		/// stored value, the schedule is kept and the call fails. Null or empty deletes whatever
+		/// revision is stored. Not looked at when the schedule does not exist.
+		/// </param>
+		public void Delete(string sessionId, string scheduleId, string expectedEtag = null)
 		{
 			try
 			{
@@ -277,6 +301,9 @@
 				// deletes succeed.
 				if (this.Context.ConfigNotifications.NodeExists(sPath))
 				{
+					// A schedule that was changed since the caller read it is kept.
+					CheckExpectedEtag(this.Context.ConfigNotifications.SelectSingleNode(sPath), scheduleId, expectedEtag);
+
 					this.Context.ConfigNotifications.RemoveNode(sPath);
 
 					// The removal is saved before the scheduler task is deleted, so if task
@@ -427,5 +454,46 @@
 		}
 
 		#endregion
+
+		#region Private Methods...
+
+		/// <summary>
+		/// Throws when the caller names a revision that is not the stored one. Does nothing when
+		/// expectedEtag is null or empty, which means that any stored revision is acceptable.
+		/// </summary>
+		private static void CheckExpectedEtag(XmlNode nodeSchedule, string scheduleId, string expectedEtag)
+		{
+			if (string.IsNullOrEmpty(expectedEtag)) return;
+
+			// A schedule without the attribute gives null here, which matches no expected value.
+			string currentEtag = nodeSchedule.Attributes?["item-etag"]?.Value;
+			if (string.Equals(currentEtag, expectedEtag, StringComparison.Ordinal)) return;
+
+			throw new InvalidOperationException(
+				"Notification schedule '" + scheduleId + "' has changed since it was read (now stored: "
+				+ DescribeRevision(nodeSchedule) + "). Read it again before changing or deleting it."
+			);
+		}
+
+		/// <summary>
+		/// Describes the stored revision of a schedule for an error message, from the version and
+		/// the modification time written by UpdateInfo.
+		/// </summary>
+		private static string DescribeRevision(XmlNode nodeSchedule)
+		{
+			int version = nodeSchedule.GetAttributeInt("item-version", 0);
+			// The time is repeated as the attribute holds it, without parsing.
+			string modified = nodeSchedule.Attributes?["item-modified"]?.Value;
+
+			if (string.IsNullOrEmpty(modified))
+			{
+				// Neither attribute: the schedule was never saved through UpdateInfo.
+				return version == 0 ? "no recorded revision" : "version " + version;
+			}
+
+			return "version " + version + ", modified " + modified;
+		}
+
+		#endregion
 	}
 }
